A row from the registration-students-for-course datasource carries the student's first name, last name, nickname and email address, and the course number and title, only as separate raw values. Anything that shows a recipient or a course to staff has to glue these together itself and cope with blanks. Let a row supply readable text for the student's name (nickname preferred over first name), for the email recipient (name plus address) and for the course (number plus title). Missing or blank parts must leave no stray spaces, dashes or brackets. The existing columns must stay exactly as they are.

The class is mostly a flat list of auto-properties, and the header comment says as much: the properties list the columns. StudentFirstname, StudentLastname and StudentNickname sit next to each other with nothing that says how they combine, and StudentEmailAddress and CourseNumber are equally bare. Whoever holds a row and wants to show it to a person has to decide on the spot whether the nickname wins over the first name, and what to do when one of the values is blank.

That matters most here because this variant exists to email students. StudentSendEmailView reads its addresses from StudentEmailAddress and has a BuildEmailAddressTitleFunction that takes one of these rows and returns a string. So at least one consumer needs exactly this kind of text. How that function composes its text today I would have to check, and I leave it alone; the aim is that the row can answer the question itself, so a caller can adopt it when it suits.

The main design choice is between properties and methods. Read-only properties would look natural in this list, but the properties are the columns, and the base class handles the rows. It probably discovers columns by looking at properties, in which case a computed one could be taken for a column that the underlying view does not have. Methods avoid that question entirely. They also keep the header's claim about matching RegistrationGuardiansForCourseQuery true, along with the comment calling StudentEmailAddress the one column the guardian variant lacks. The cost is that the new text is reachable from code only and does not become a column of its own, and I add a sentence to the header saying so.

For the name I split the rule in two. GetStudentPreferredFirstname returns the nickname when it holds something other than whitespace, and the first name otherwise. GetStudentDisplayName puts that in front of the last name. Keeping the first step public is useful because a greeting wants only the short form, while a recipient list wants the full one. Each method sits beside the properties it is chiefly about.

The recipient text builds on the display name. GetStudentRecipientLabel gives the name followed by the address in parentheses. If there is no name at all, the address stands alone without parentheses, since brackets around the only thing present would look odd. If there is no address, the name stands alone, which still tells staff whose address is missing. I choose parentheses and not angle brackets because this is text to read, not a mailbox header, and I do not want it to look like something safe to hand to a mail client.

Blank handling is the part that is easy to get slightly wrong in several places, so it goes into one private helper, JoinNonBlank. It drops null, empty and whitespace-only parts, trims the rest and joins what remains with the given separator. It needs Where and Select, hence the System.Linq import. When every part is blank, the join over nothing yields an empty string, so none of these methods returns null and GetStudentRecipientLabel can safely test the length of the display name.

Take a row with StudentFirstname "Katherine", StudentNickname "Kate" and StudentLastname "Hill". Today it offers just those three values, and simply joining first and last name gives "Katherine Hill", losing the nickname. With the new methods the preferred first name is "Kate" and the display name is "Kate Hill", with the recipient label adding the address in parentheses. If the nickname is a single space, the display name is "Katherine Hill". For a course with CourseNumber "MAT101" and CourseTitle "Algebra", GetCourseDisplayTitle gives "MAT101 - Algebra"; with a null number it gives "Algebra", with no leading dash.

Nothing that exists is renamed, retyped or reordered, so RegistrationID and StudentEmailAddress keep working for the view that refers to them through nameof. The raw properties also keep their exact values, because trimming happens only in the composed text. The one thing I would still confirm is that the base class declares no member with one of the new names; a clash seems unlikely given how specific they are.

A test can build rows directly by setting properties, assuming the base constructor needs no context. It should pin the nickname winning, a whitespace nickname falling back to the first name, and a missing last name leaving no trailing space. For the recipient label it should cover both parts present, each part alone, and neither, which gives an empty string. For the course it should cover number and title together and each on its own. Padded input such as " Kate " is worth one case, to fix that the parts are trimmed.

@@ -4,9 +4,11 @@
  * GetRawData override, so the base class handles rows, with StudentCourseEmail as the second
  * generic argument. The properties list the columns. They match
  * RegistrationGuardiansForCourseQuery except that the parent fields are absent and
- * StudentEmailAddress is present.
+ * StudentEmailAddress is present. The Get... methods beside the properties compose readable text
+ * from those columns; they are methods so that they do not count as columns themselves.
  */
 using System;
+using System.Linq;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Helpers;
 using Galsanex.Platform.Application.ClientSettings;
@@ -45,6 +47,22 @@
         public string StudentFirstname { get; set; }
         public string StudentLastname { get; set; }
         public string StudentNickname { get; set; }
+
+        /// <summary>
+        /// The name the student goes by: the nickname when one is recorded, otherwise the first
+        /// name. Empty when both are blank.
+        /// </summary>
+        public string GetStudentPreferredFirstname() {
+            return JoinNonBlank(" ", string.IsNullOrWhiteSpace(StudentNickname) ? StudentFirstname : StudentNickname);
+        }
+
+        /// <summary>
+        /// The preferred first name followed by the last name, leaving out whichever is blank.
+        /// </summary>
+        public string GetStudentDisplayName() {
+            return JoinNonBlank(" ", GetStudentPreferredFirstname(), StudentLastname);
+        }
+
         public string StudentGender { get; set; }
         public string StudentGenderPronoun { get; set; }
         public string StudentPersonalPronounSubject { get; set; }
@@ -58,6 +76,20 @@
         /// parent's address instead.
         /// </summary>
         public string StudentEmailAddress { get; set; }
+
+        /// <summary>
+        /// Text that identifies the email recipient to a reader: the display name, then the address
+        /// in parentheses. When only one of the two is known, it stands alone. This is not a
+        /// mailbox header and must not be used as an address.
+        /// </summary>
+        public string GetStudentRecipientLabel() {
+            string name = GetStudentDisplayName();
+            if (name.Length == 0 || string.IsNullOrWhiteSpace(StudentEmailAddress)) {
+                return JoinNonBlank(" ", name, StudentEmailAddress);
+            }
+            return name + " (" + StudentEmailAddress.Trim() + ")";
+        }
+
         public string StudentIdentification { get; set; }
         public decimal CourseCredits { get; set; }
         public bool CourseOnTranscript { get; set; }
@@ -66,6 +98,14 @@
         public string CourseDescriptionHTML { get; set; }
         public string DepartmentTitle { get; set; }
         public string CourseNumber { get; set; }
+
+        /// <summary>
+        /// The course number and title separated by a dash, or just the one that is present.
+        /// </summary>
+        public string GetCourseDisplayTitle() {
+            return JoinNonBlank(" - ", CourseNumber, CourseTitle);
+        }
+
         public decimal? HoursOfInstruction { get; set; }
         public string ProgramGroupTitle { get; set; }
         /// <summary>
@@ -80,5 +120,11 @@
         public string FinalAssessment { get; set; }
         public string FinalNarrative { get; set; }
         public string TeacherTitle { get; set; }
+
+        // Trims the parts and joins those that are not blank; gives an empty string, never null,
+        // when all of them are blank.
+        private static string JoinNonBlank(string separator, params string[] parts) {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
